The DME X pair test only ever generates pulses at 10 dB, so the power check is tied to one value and says nothing about whether the measured power follows the generated level. It should run at several power levels, and both pulses' power should be checked.

The test builds a DME X trace with dmeGenerator(true, 10, 30) and checks the names, the 12000 ns spacing and the widths. It then asserts that p1.powerF lies between 9 and 11. Because the input power is a literal, a measurement that always returned about 10 dB would pass, whatever the generator produced. P2's power is not checked at all, so a fault that only hits the second pulse goes unnoticed. The second argument to dmeGenerator is very likely the pulse power, since the expected range is centred on it.

I turn the Fact into a Theory that takes the power as a parameter and passes it to dmeGenerator. The power bounds become powerDb - 1 and powerDb + 1, and the same bound is asserted for P2. This keeps the 1 dB tolerance the test already uses. I prefer this to a copied test per level because the names, spacing and width checks should hold unchanged at every level. One Theory runs them all without duplication. I keep the method name so the existing case stays recognisable, and InlineData(10) reproduces today's generated trace exactly.

I pick 10, 15 and 20 rather than going lower. The trace-ending test shows that a trace whose last sample is -30 gives no measurement. If the third argument sets the depth of the floor below the pulse, which is probably the case, a low power could push the trace end below that limit and fail for an unrelated reason. Staying at 10 and above avoids that. xUnit's InRange infers a double type from powerF and the int bounds, just as it does today with the literals 9 and 11.

For power 10 the checks are the same as before, with p1.powerF in 9 to 11, plus the new P2 check in 9 to 11. For power 20 both pulses must now measure between 19 and 21. A measurement stuck at about 10 dB fails that case, where today it passes. The width and spacing checks are unchanged, so each level also confirms that timing does not depend on amplitude.

@@ -16,11 +16,14 @@
 {
     public class MeasureTests
     {
-        [Fact]
-        public void DmeXPairIsNamedTwelveMicrosecondsApart()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(15)]
+        [InlineData(20)]
+        public void DmeXPairIsNamedTwelveMicrosecondsApart(int powerDb)
         {
             rtcaScope scope = new rtcaScope();
-            scope.dataCh1 = scope.dataCh2 = scope.dmeGenerator(true, 10, 30);
+            scope.dataCh1 = scope.dataCh2 = scope.dmeGenerator(true, powerDb, 30);
             scope.getNoiseFloor();
 
             Assert.True(scope.measureWF((int)ePulseMeasurement.DME_X_P1));
@@ -32,7 +35,9 @@
             Assert.InRange(p2.pos - p1.pos, 11900, 12100);
             Assert.InRange(p1.width, 2800, 3200);
             Assert.InRange(p2.width, 2800, 3200);
-            Assert.InRange(p1.powerF, 9, 11);
+            // Both pulses are expected within 1 dB of the generated power.
+            Assert.InRange(p1.powerF, powerDb - 1, powerDb + 1);
+            Assert.InRange(p2.powerF, powerDb - 1, powerDb + 1);
         }
 
         [Fact]
